A settlement left with no free workers, for example after recruiting its whole population, keeps its previous turn's flock placement on its grazing hexes. Those flocks still count as herded: they keep growing and may still yield grazing food with nobody tending them. Once flocks do die out, a leftover fraction lets them regrow from nothing. Unherded flocks should count as ungrazed and decline, and a settlement whose flocks die out should stay at zero flocks.

After clearing LabourAllocation, AllocateLabour resets the farm hexes, calling ClearLabour and zeroing FlocksAllocated on each entry of FarmedHexes. It never resets GrazedHexes, and those are the hexes GetNumGrazedFlocks sums. When TotalPopulation is 0 the method returns at the unallocated <= 0 check, before FoodSupplyHex.AllocateFlocks runs. The grazing hexes therefore keep whatever the last real allocation put on them. UpdateFlocks then compares Flocks with that stale count and takes the growth branch. GetProjectedGrazingFoodProduction probably reports grazing food from the same placement. Zeroing FlocksAllocated on farm hexes looks like the reset meant for grazing hexes, placed on the wrong list.

The narrowest fix is to reset GrazedHexes in the same way, next to the existing farm-hex reset. I will not guard the early return with a special case for empty settlements. A full reset at the top makes every exit of AllocateLabour start from a clean slate, including any future early return. AllocateFlocks probably overwrites these fields on the normal path, so clearing them first changes nothing there. A hex that sits in both lists just gets cleared twice.

That fix exposes a second problem in UpdateFlocks. In the decline branch, when calc drops below one, RemoveFlocks takes Flocks to 0 without going negative, so it keeps fractionalFlocks. The branch then sets fractionalFlocks to calc minus its floor anyway, even when RemoveFlocks has just cleared it. With Flocks at 0, numGrazedFlocks >= Flocks always holds, so that fraction grows each turn until a whole flock appears. With no herders that flock is ungrazed and declines again, so the count cycles. RemovePopulation already resets the fraction for exactly this reason. In the decline branch I treat calc below 1 as the herd dying out. The branch will remove all flocks, set fractionalFlocks to 0 and return. Values of calc at or above 1 follow the existing path untouched, so the comment's case of 10 flocks with 8 grazed at rate 0.5 still gives 9.

Here is an example at the rate of 0.5 used in that comment. Take a settlement whose last allocation grazed 6 flocks and whose population then drops to 0. Today the stale 6 keep counting as grazed, so the flocks grow every turn. After the fix the 6 are ungrazed and calc becomes 3, then 1.5, leaving 1 flock with a fraction of 0.5. Next calc is 1.0, so no flock is lost and the fraction is 0; then calc is 0.5 and the herd is gone with no fraction left. Under the present lines a single ungrazed flock at 0.5 leaves fraction 0.5 and regrows. Under the new lines it ends at zero flocks and zero fraction.

A test should allocate with some population and flocks, set population to 0 and reallocate. GetNumGrazedFlocks should then be 0, and grazing production should probably be 0 too. A second test should decline one ungrazed flock and check that later turns never bring flocks back.

@@ -505,6 +505,13 @@
                 t.FlocksAllocated = 0;
             }
 
+            // Grazed hexes are reset too, so an allocation that stops early (no free workers)
+            // leaves no flocks or herders from the previous allocation in place.
+            foreach (var t in GrazedHexes) {
+                t.ClearLabour();
+                t.FlocksAllocated = 0;
+            }
+
             // Cleared before the early returns, so a settlement with no free workers does not
             // recompute on every query.
             laborAllocationInvalid = false;
@@ -720,6 +727,15 @@
                 // Each ungrazed flock costs FLockDeclineRate: 10 flocks with 8 grazed at rate 0.5
                 // gives 9, losing 1.
                 calc -= ungrazedFlocks * SettlementRules.FLockDeclineRate;
+
+                // Below one flock the herd is gone: the fraction is dropped as well, so a
+                // settlement that lost its flocks does not regrow them from a leftover fraction.
+                if (calc < 1f) {
+                    RemoveFlocks(Flocks);
+                    fractionalFlocks = 0f;
+                    return;
+                }
+
                 var lostFlocks = Flocks - Mathf.FloorToInt(calc);
                 if (lostFlocks > 0) RemoveFlocks(lostFlocks);
                 fractionalFlocks = calc - Mathf.Floor(calc);
